Deleting a batch of contacts or call history entries gives the caller nothing until every id has been tried. Each id costs its own request to the phone, so a long batch shows no progress. When some deletes fail, the combined result only reflects how many did, and the reply explaining each failure is lost.

Callers should be able to learn the outcome of every id as soon as it is known, including the phone's reply for that id, for both kinds of batch delete. Existing calls and the combined result they receive must stay as they are.

Both batch deletes walk a list of ids, issue one request per id and fold the outcomes into a single ServerResult. Its data holds the ids that were deleted, and its result is 0 only when none failed. On the failing branch the loop does nothing but increment failedCount. The reply for that id, with whatever msg it carries, goes out of scope at the end of the iteration. Nothing leaves the method before the last id has been tried either.

That leaves two gaps with one cause. A screen that deletes a few hundred contacts cannot move a progress bar, because the method is a single blocking call. And a user who is told that some deletes failed cannot be told why, because the reason existed only inside the loop. The information is there at the right moment; the method just has no way to hand it out.

I considered putting the failure reasons into the returned msg or into data. Changing msg alters a text that callers probably display, and data is defined as the deleted ids, so mixing failures into it would break anyone who removes those ids from a list. Neither would help with progress anyway. A callback invoked once per id solves both: it receives the id and that id's ServerResult<string>, and the caller already knows how many ids it passed in, so it can work out the fraction done by counting calls.

I prefer a second overload with the extra argument to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so compiled callers and any use of the methods as delegates keep working. Those signatures simply forward with null, and a null callback is skipped, so the requests, their order and the combined result are the same as today. The type can be the plain Action<string, ServerResult<string>>, which needs only the System namespace imported. The odd spelling of DeleteCallHistroy has to stay, and the new overload shares it so that the pair remains one name.

Take the contact ids "11", "12" and "13", where the phone refuses "12". Today the caller gets one object at the end: data holds "11" and "13", and result is not 0. To find the failed id it has to compare the two lists, and the reply for "12" is gone. With a callback supplied, it is called three times, with "11", "12" and "13" in that order, and the second call carries the failed reply with its own msg. The object returned at the end is the same as before. With an empty list the callback is never called.

The moment of the call matters. I place it after the id has been counted and before the next request goes out. The tally is then already settled, so a callback that alters the reply object it was given cannot change whether the id counts as deleted or failed. The callback runs synchronously on the calling thread, so a slow one delays the next delete, and a user interface has to marshal to its own thread if the batch runs in the background.

An exception from the callback is not caught. It ends the batch and the combined result is never returned, although the ids deleted so far are already gone from the phone. Swallowing it would hide a bug in the caller's code, so I would rather let it surface and say so in the comment next to the call. I am not offering it as a way to cancel; that would deserve a design of its own.

The opening comment of the file describes how batch deletes report, so it needs a sentence about the callback. A test should pin down, for both methods, that a mixed batch yields one call per id in list order, that a failed id arrives with the reply it received, and that the returned data and result are equal with and without a callback. It should also cover null as the callback.

@@ -4,8 +4,10 @@
  * {"data":...} before being sent as TYPE_SIMPLE_JSON. List queries send no argument, and deletes
  * send one id as plain text. Batch deletes issue one request per id and fold the outcomes into a
  * single ServerResult whose data holds the ids that were deleted and whose result is 0 only when
- * none failed. Successful add, update and single delete replies get a fixed success text in msg.
+ * none failed. They can also hand the reply for each id to an optional callback as soon as that
+ * id is done. Successful add, update and single delete replies get a fixed success text in msg.
  */
+using System;
 using System.Collections.Generic;
 using QualaRix.Common.Tools;
 using QualaRix.Model.Client;
@@ -108,6 +110,17 @@
         /// <returns></returns>
         public static ServerResult<IList<string>> BatchDeleteContacts(IList<string> ids)
         {
+            return BatchDeleteContacts(ids, null);
+        }
+
+        /// <summary>
+        /// 批量删除联系人，并逐条回报删除结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="onItemDone">每条删除完成后调用，参数为联系人id及其返回结果，可为null</param>
+        /// <returns></returns>
+        public static ServerResult<IList<string>> BatchDeleteContacts(IList<string> ids, Action<string, ServerResult<string>> onItemDone)
+        {
             ServerResult<IList<string>> ret = new ServerResult<IList<string>>();
             ret.data = new List<string>();
             int failedCount = 0;
@@ -125,6 +138,14 @@
                 else
                 {
                     ++failedCount;
+                }
+
+                // The callback runs after the id is counted and before the next request goes out.
+                // A failed id arrives with its own reply. An exception thrown by the callback is
+                // not caught and ends the batch.
+                if (onItemDone != null)
+                {
+                    onItemDone(id, r);
                 }
             }
 
@@ -182,6 +203,17 @@
         /// <returns></returns>
         public static ServerResult<IList<string>> DeleteCallHistroy(IList<string> ids)
         {
+            return DeleteCallHistroy(ids, null);
+        }
+
+        /// <summary>
+        /// 批量删除通话记录，并逐条回报删除结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="onItemDone">每条删除完成后调用，参数为通话记录id及其返回结果，可为null</param>
+        /// <returns></returns>
+        public static ServerResult<IList<string>> DeleteCallHistroy(IList<string> ids, Action<string, ServerResult<string>> onItemDone)
+        {
             ServerResult<IList<string>> ret = new ServerResult<IList<string>>();
             ret.data = new List<string>();
 
@@ -205,6 +237,12 @@
                 {
                     ++failedCount;
                 }
+
+                // Same timing and exception rules as the callback in BatchDeleteContacts.
+                if (onItemDone != null)
+                {
+                    onItemDone(id, res);
+                }
             }
 
             if (failedCount == 0)
